Theme keys can be listed by rarity, but nothing lists the themes of a rarity that a player has actually unlocked. Code that wants this has to compare levels theme by theme, and asking for the unlock level of a theme without furniture throws.

Let callers get the theme keys of a given rarity that are unlocked at a given player level. A theme without furniture counts as locked. Themes marked temp are left out unless the caller asks for them. A single theme should answer the same level question. The existing rarity lists and unlock level must behave as they do now.

The rarity lookup takes one argument, the rarity, and collects the key of every matching entry except the placeholder "[New Entry]". Nothing in it considers the player. The level is available on ThemeData as UnlockLevel, but the two are never combined, so a caller that wants "rare themes this player can use" has to take the keys, fetch each entry again and compare levels itself. StoreThemeButton already does the comparison for one theme, as playerLevel >= data.UnlockLevel.

That comparison has a trap when it runs over a whole list. UnlockLevel sorts the theme's furniture by levelUnlocked, takes FirstOrDefault and reads LevelUnlocked from the result. For a theme with no furniture the result is null and the read throws. One button bound to a theme that has furniture never meets this, but a loop over every theme of a rarity would fail entirely because of one unfinished entry.

I therefore put the level question on ThemeData as IsUnlockedAt. It first checks whether any furniture belongs to the theme and answers false if none does; otherwise it compares against UnlockLevel with the same inclusive >= the button uses. Locked is the sensible answer for a theme with nothing in it, since there would be nothing to offer. I leave UnlockLevel itself alone: returning some made-up number there would change what present callers get. Delegating to it also matters because it orders by levelUnlocked but returns LevelUnlocked, and those two members may not be identical, so a second calculation of my own could disagree with the button.

For the list I add a public static GetUnlockedThemes that takes the rarity, the player level and an optional includeTemp that defaults to false. StoreWindow already tests for themes that are not temp, so leaving them out by default probably suits most callers, while the flag keeps them reachable. The rarity stays a plain string matched exactly, as in the private lookup, so an unknown rarity simply gives an empty array.

Rather than copy the loop, I let GetThemesOfRarity accept an optional filter. With no filter the condition reduces to the present key test, so a call that passes only a rarity collects the same keys in the same order. With one, the filter runs only after the placeholder has been ruled out, which means the "[New Entry]" row never reaches the furniture check. The alternative, filtering the finished key arrays, would mean looking every entry up again by key just to read temp and the level.

The result must not be kept in a static field the way the rarity arrays are. It depends on the player level, and a list built at level 3 would be wrong at level 4. So each call builds a new array, and the header comment should say so, because it otherwise describes arrays that are kept. The price is a furniture scan or two for each candidate theme. That is fine when a window opens, less so every frame. Testing temp before the level avoids the scan for themes that are going to be dropped anyway.

Take a rare theme "a" whose UnlockLevel is 7 and a rare theme "b" with no furniture, neither of them temp. Today the rarity lookup returns both keys whatever the player's level, and reading UnlockLevel on "b" throws. Afterwards, GetUnlockedThemes("rare", 6) gives an empty array and GetUnlockedThemes("rare", 7) gives just "a". If "a" is marked temp, the level 7 call gives nothing, and passing true for includeTemp brings "a" back. That flag does not bypass the level, so "a" stays out at level 6 either way.

A test should pin the boundary at exactly the unlock level, the theme without furniture being skipped without an exception, both settings of includeTemp, and the placeholder never appearing. It should also call the method twice with different levels and expect different lists, which guards against someone later storing the result. Finally, the plain rarity lists should still contain temp and locked themes, since those properties are not meant to change.

@@ -3,7 +3,8 @@
  * static arrays of theme keys: all keys, and keys for each rarity. Each array is built on first
  * access and then kept for as long as the static field holds it. The all-keys array comes either
  * from loading the asset by path or from Start on a live instance, whichever runs first.
- * UnlockLevel is derived from the furniture database rather than stored.
+ * UnlockLevel is derived from the furniture database rather than stored. Lists of unlocked themes
+ * depend on the player level as well, so they are built on every call and never kept.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,16 @@
 			return orderedEnumerable.FirstOrDefault().LevelUnlocked;
 		}
 	}
+
+	public bool IsUnlockedAt(int playerLevel)
+	{
+		// A theme without furniture has no unlock level, so it counts as locked at every level.
+		if (!DatabaseAsset<FurnitureData>.Where((FurnitureData f) => f.theme == key).Any())
+		{
+			return false;
+		}
+		return playerLevel >= UnlockLevel;
+	}
 }
 public class ThemeAsset : DatabaseAsset<ThemeData>
 {
@@ -133,6 +144,20 @@
 		}
 	}
 
+	public static string[] GetUnlockedThemes(string rarity, int playerLevel, bool includeTemp = false)
+	{
+		// Not kept in a static field like the rarity arrays, because the result changes with the
+		// player level.
+		return GetThemesOfRarity(rarity, delegate(ThemeData t)
+		{
+			if (t.temp && !includeTemp)
+			{
+				return false;
+			}
+			return t.IsUnlockedAt(playerLevel);
+		});
+	}
+
 	public override ThemeData DefaultEntry()
 	{
 		return new ThemeData();
@@ -146,14 +171,15 @@
 		}
 	}
 
-	private static string[] GetThemesOfRarity(string rarity)
+	private static string[] GetThemesOfRarity(string rarity, Func<ThemeData, bool> filter = null)
 	{
 		// Matches rarity by exact string and leaves out the editor placeholder key "[New Entry]".
+		// The filter, if given, only sees entries that are not the placeholder.
 		IEnumerable<ThemeData> source = DatabaseAsset<ThemeData>.Where((ThemeData t) => t.rarity == rarity);
 		List<string> list = new List<string>();
 		foreach (ThemeData item in source)
 		{
-			if (item.key != "[New Entry]")
+			if (item.key != "[New Entry]" && (filter == null || filter(item)))
 			{
 				list.Add(item.key);
 			}
